Saving a sales region contact guards the database for the wrong stretch of work. The guard is dropped between finding out whether the row exists and writing it, so two saves of the same new contact can both decide to insert. It is then still held while the change notification runs, so a slow or waiting handler blocks all other guarded database work. A save should decide and write as one uninterrupted step, and tell listeners only once the database is free again. Revisions, stored values and the create or update notification should otherwise stay as they are.

A save has three parts that matter here: SaveObject asks the table whether the ID is already present, either UpdateSaved or InsertNew writes the row, and a changed event tells the rest of the program. All the database work is serialized through a lock on typeof(DatabaseLocker). The trouble is where that lock begins and ends. SaveObject takes it for the SELECT and lets it go, and then the chosen write method takes it afresh.

Between those two holds the answer to the SELECT can go stale. Any other thread waiting on the same lock may get in and insert the very row that the first thread has just been told is absent. The decision is kept in a local boolean, and nothing looks at the table again before the INSERT runs. That is a classic check-then-act gap, and the lock, which exists to prevent it, does not cover it.

Take an ID X that is not stored, saved from two threads through two objects. Under the present lines, thread A finds no row and releases the lock, then thread B finds no row and releases it too. A goes to InsertNew and adds X. B also goes to InsertNew and issues a second INSERT for X. Depending on how the table is declared, which has to be checked in the schema, B either gets a constraint exception or leaves two rows under one ID. Neither is what a save should do.

This is not far-fetched for this class. It is saved both from the sales region manager, through the plain Save, and from the factory that applies incoming data, through Save with a revision. Those two paths probably run on different threads at least some of the time, and both can carry the same ID.

The second fault is at the other end of the hold. In UpdateSaved and InsertNew the event is raised before the closing brace of the lock block, although the indentation makes it look as if it were outside. Every handler of CompanySalesRegionContact_Changed therefore runs while this thread owns the database lock. A handler that takes long keeps every other user of the lock waiting. A handler that waits for another thread, say by a synchronous call to the UI thread, deadlocks if that thread is itself waiting for the same lock.

Both faults come from each method managing its own lock, so I want one owner for it. SaveObject already has a lock block around the existence check. I extend that block to take in the call to UpdateSaved or InsertNew, and take the lock statements out of those two methods. They are private, and SaveObject is the place that chooses between them, so a sentence in each summary saying that the lock is held on entry is enough of a contract.

C# monitors are re-entrant, so I could leave the inner locks in place under the outer one and it would still be correct. I prefer not to. Two nested holds suggest that the inner one does something, and it was precisely the inner one that kept the event inside. Another way is to run the UPDATE first and insert when it affects no rows, which saves the SELECT. It would still need both statements under one hold, and it changes more of the logic than the fault calls for.

With the lock owned in one place, the event moves there as well. SaveObject raises it once, after the lock block ends, with the Update verb when a row was found and the Create verb when none was. The three IDs passed are the same properties as today. ExistsInDatabase is set to true after the write and before the lock is released, so a handler that looks at it sees the same value as now. If the write throws, neither the flag nor the event is reached, which also matches the present order.

NewRevision needs a deliberate decision. Today it runs after the existence check and before the write, outside any hold taken by these methods. If I left the calls where they are, they would now run under the lock, and whatever revision recording sets off would run there too. That would bring back the kind of problem I am removing. So I call it in SaveObject before the lock is taken, still only when AddRevision is true and still ahead of the write. The ID has already been filled in at that point, so a revision for a new object carries its final ID.

The one consequence is that the revision now precedes the existence check as well. If the SELECT itself throws, a revision has been recorded where today it would not have been. An INSERT or UPDATE that throws already leaves a revision behind under the present order, so this widens an existing case slightly rather than creating a new one. I accept that in exchange for keeping revision work out of the hold. Turning the order round, so that the row is written first, is a separate question with its own risk of a stored change that never gets a revision.

The same two-thread example then goes differently. Thread A takes the lock, finds no row, inserts X and releases the lock, after which it raises the event with Create. Thread B has been waiting at the lock. It now runs its SELECT, finds one row, updates X with its own values and raises the event with Update. One row is left and the last writer wins. For a single thread nothing changes in the outcome: an object with Guid.Empty gets a fresh Guid, finds no row and is inserted with one Create event.

The check's connection is closed inside the lock block before the write begins, and each write method goes on opening and closing its own, so there are never two open connections within one save. The lock only serializes code that uses the same lock type, so another process writing to the same database file is not covered. It is not covered now either. And if a caller already holds the lock when it calls Save, the event still fires under that caller's hold, which this class cannot undo.

The local flag deserves a better name while its meaning is being relied on in two places. InsertRequired is set to true when a row is found, which is the opposite of what it says, and a comment has to explain the inversion. Since the flag now also picks the event verb, I call it RowExists and shorten the comment. The header comment gains a statement of the single hold and of when the event is raised, because those are the things a later reader must not undo.

A test should pin down both ends of the hold. For the first, several threads released together each save their own object with one shared new ID, and afterwards the table holds exactly one row, no exception has escaped, and exactly one Create event is seen with the rest being Update. For the second, a handler starts another thread that takes the lock on typeof(DatabaseLocker) and waits for it with a time limit. That wait runs out under the present lines and succeeds under the new ones. It should be run for an insert and for an update, and a save with a revision argument should still record none.

@@ -4,8 +4,9 @@
  * and the ID overload loads the row at once. SaveObject checks whether the row exists and then
  * updates or inserts it, and Delete only flags the row as deleted. Each of these opens its own
  * connection. The public Save and Delete record a local revision first, while Save(Revision) skips
- * that step for data received from the server. Every write ends by raising
- * CompanySalesRegionContact_Changed when DBInfo.CREventSource is set.
+ * that step for data received from the server. A save keeps its existence check and its write under
+ * one hold of the database lock. Every write ends by raising CompanySalesRegionContact_Changed,
+ * after the lock is released, when DBInfo.CREventSource is set.
  */
 using CropRecordsPCL.Models;
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
@@ -185,8 +186,13 @@
             // finds no row and is inserted.
             if (CompanySalesRegionContactID == Guid.Empty) { CompanySalesRegionContactID = Guid.NewGuid(); }
 
-            // Determine if Insert or Update
-            bool InsertRequired = false;
+            // The revision is recorded before the row is written, and only when AddRevision is
+            // true. It runs before the lock is taken, so revision work does not extend the hold.
+            if (AddRevision) { NewRevision(); }
+
+            // Determine if Insert or Update. The check and the write it selects share one hold of
+            // the lock, so no other save can add the row between them.
+            bool RowExists = false;
             lock (typeof(DatabaseLocker))
             {
                 string sql = "Select companysalesregioncontactid From companysalesregioncontacts WHERE companysalesregioncontactid = @companysalesregioncontactid";
@@ -202,84 +208,69 @@
                             DataAdapter.Fill(table);
                             if (table != null && table.Rows.Count > 0)
                             {
-                                // A found row sets InsertRequired, which sends the save to
-                                // UpdateSaved; when no row is found, the save goes to InsertNew.
-                                InsertRequired = true;
+                                // A found row sends the save to UpdateSaved; when no row is found,
+                                // the save goes to InsertNew.
+                                RowExists = true;
                             }
                         }
                     }
                     con.Close();
                 }
-            }
-            if (InsertRequired) { UpdateSaved(AddRevision); } else { InsertNew(AddRevision); }
+                if (RowExists) { UpdateSaved(); } else { InsertNew(); }
+                ExistsInDatabase = true;
+            }
+            // The event is raised after the lock is released, so a slow or waiting handler does
+            // not block other database access.
+            DBInfo.CREventSource?.CompanySalesRegionContact_Changed(CompanySalesRegionContactID, CompanySalesRegionID, ContactID,
+                RowExists ? CropRecordsClientDB.CREventTypeVerb.Update : CropRecordsClientDB.CREventTypeVerb.Create);
         }
         /// <summary>
         /// Updates an existing CompanySalesRegionContact row in the database
-        /// </summary>
-        /// <param name="AddRevision">If true, this object will add a revision after saving changes.</param>
-        private void UpdateSaved(bool AddRevision)
-        {
-            // The revision is recorded before the row is written, and only when AddRevision is
-            // true.
-            if (AddRevision) { NewRevision(); }
-            lock (typeof(DatabaseLocker))
-            {
-                string updateSQL = "UPDATE companysalesregioncontacts SET companysalesregionid=@companysalesregionid,contactid=@contactid,responsibility=@responsibility,deleted=@deleted WHERE companysalesregioncontactid=@companysalesregioncontactid;";
-                using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    conn.Open();
-                    using (SQLiteCommand com = new SQLiteCommand(updateSQL, conn))
-                    {
-                        com.Parameters.AddWithValue("@companysalesregionid", CompanySalesRegionID);
-                        com.Parameters.AddWithValue("@contactid", ContactID);
-                        com.Parameters.AddWithValue("@responsibility", Responsibility);
-                        com.Parameters.AddWithValue("@companysalesregioncontactid", CompanySalesRegionContactID);
-                        // Deleted is stored as 1 or 0, matching the non-zero test in Load.
-                        long deletedflag = (Deleted == true) ? 1 : 0;
-                        com.Parameters.AddWithValue("@deleted", deletedflag);
-                        com.ExecuteNonQuery();
-                    }
-                    conn.Close();
-                }
-                ExistsInDatabase = true;
-            // This event is raised while the lock is still held, so its handlers run inside the
-            // lock.
-            DBInfo.CREventSource?.CompanySalesRegionContact_Changed(CompanySalesRegionContactID, CompanySalesRegionID, ContactID, CropRecordsClientDB.CREventTypeVerb.Update);
-        }
+        /// SaveObject calls this while it holds the lock on typeof(DatabaseLocker).
+        /// </summary>
+        private void UpdateSaved()
+        {
+            string updateSQL = "UPDATE companysalesregioncontacts SET companysalesregionid=@companysalesregionid,contactid=@contactid,responsibility=@responsibility,deleted=@deleted WHERE companysalesregioncontactid=@companysalesregioncontactid;";
+            using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
+            {
+                conn.Open();
+                using (SQLiteCommand com = new SQLiteCommand(updateSQL, conn))
+                {
+                    com.Parameters.AddWithValue("@companysalesregionid", CompanySalesRegionID);
+                    com.Parameters.AddWithValue("@contactid", ContactID);
+                    com.Parameters.AddWithValue("@responsibility", Responsibility);
+                    com.Parameters.AddWithValue("@companysalesregioncontactid", CompanySalesRegionContactID);
+                    // Deleted is stored as 1 or 0, matching the non-zero test in Load.
+                    long deletedflag = (Deleted == true) ? 1 : 0;
+                    com.Parameters.AddWithValue("@deleted", deletedflag);
+                    com.ExecuteNonQuery();
+                }
+                conn.Close();
+            }
         }
 
         /// <summary>
         /// Inserts the CompanySalesRegionContact into the table.
-        /// </summary>
-        /// <param name="AddRevision">If true, this object will add a revision after saving changes.</param>
-        private void InsertNew(bool AddRevision)
-        {
-            // As in UpdateSaved, the revision is recorded before the INSERT runs.
-            if (AddRevision) { NewRevision(); }
-            // Insert the row.
-
+        /// SaveObject calls this while it holds the lock on typeof(DatabaseLocker).
+        /// </summary>
+        private void InsertNew()
+        {
             string insertSQL = "INSERT INTO companysalesregioncontacts (companysalesregioncontactid,deleted,companysalesregionid,contactid,responsibility) VALUES (@companysalesregioncontactid,@deleted,@companysalesregionid,@contactid,@responsibility);";
-            lock (typeof(DatabaseLocker))
-            {
-                using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    conn.Open();
-                    using (SQLiteCommand com = new SQLiteCommand(insertSQL, conn))
-                    {
-                        com.Parameters.AddWithValue("@companysalesregionid", CompanySalesRegionID);
-                        com.Parameters.AddWithValue("@contactid", ContactID);
-                        com.Parameters.AddWithValue("@responsibility", Responsibility);
-                        com.Parameters.AddWithValue("@companysalesregioncontactid", CompanySalesRegionContactID);
-                        long deletedflag = (Deleted == true) ? 1 : 0;
-                        com.Parameters.AddWithValue("@deleted", deletedflag);
-                        com.ExecuteNonQuery();
-                    }
-                    conn.Close();
-                }
-                ExistsInDatabase = true;
-            // The Create event is also raised inside the lock, after ExistsInDatabase is set.
-            DBInfo.CREventSource?.CompanySalesRegionContact_Changed(CompanySalesRegionContactID, CompanySalesRegionID, ContactID, CropRecordsClientDB.CREventTypeVerb.Create);
-        }
+            using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
+            {
+                conn.Open();
+                using (SQLiteCommand com = new SQLiteCommand(insertSQL, conn))
+                {
+                    com.Parameters.AddWithValue("@companysalesregionid", CompanySalesRegionID);
+                    com.Parameters.AddWithValue("@contactid", ContactID);
+                    com.Parameters.AddWithValue("@responsibility", Responsibility);
+                    com.Parameters.AddWithValue("@companysalesregioncontactid", CompanySalesRegionContactID);
+                    long deletedflag = (Deleted == true) ? 1 : 0;
+                    com.Parameters.AddWithValue("@deleted", deletedflag);
+                    com.ExecuteNonQuery();
+                }
+                conn.Close();
+            }
         }
 
         /// <summary>
